Whenever the document list is rebound, for example after switching the summation type or turning the left group panel on or off, both grids jump back to their first row. The user loses the group and the document they were looking at, and the preview switches with them. Reopening the form also always starts on the first rows. The grids should stay on the rows that were current before a rebind when those rows are still listed, and fall back to the first row only when they are not. The last current group and document should also survive closing and reopening the form, as the sort and panel layout already do.

Every rebind goes through ChangeSumGroupData. That method builds fresh BindingSource objects, assigns them to the grids and then calls ShowDocumentsCollections. That method reapplies the saved sort and then calls MoveFirst on the left grid's binding source when the master grid does not stand alone, and always on the master grid's. The saved sort therefore survives a rebind, but the position does not. MoveFirst is unconditional, so a rebind forgets whatever row the user was on.

Two user actions trigger this in a session. Picking another entry in the summation combo calls ChangeSumGroupData directly. Toggling the left panel goes through the LeftPanelVisible setter, which also calls it. LoadSettings reaches the same path when it sets LeftPanelVisible, so the first rows are also the starting point on every open. The close handler already saves sort order, sort column, panel sizes and the summation type, but nothing records which row was current.

My plan is to remember a key for the current row of each grid just before the old binding sources are replaced, and to look that key up again after the new ones are sorted. I capture the keys at the very top of ChangeSumGroupData. There the old BindingSource objects are still attached, and in the master-detail case the "FKeyDocTypeSum" relation has not yet been removed, so reading Current is still safe. The keys go into two new string fields next to the sort fields. Each field is updated only when the grid actually has a current row. During LoadSettings both grids are still unbound, so the capture finds nothing, and the values just loaded from the ValueStore are kept rather than being replaced by null. The same rule keeps the last known document when the user picks a group that has no documents.

For the key column I use each grid's PrimaryGUIDKeyName rather than a hard-coded column name. The grid probably already treats that column as the identity of its rows, and the current values are stored as text. A stored key for a row whose column holds DBNull is treated as absent. Comparing the cell's string form with the stored string does not depend on the column's data type, which could be a Guid or some other type. That is also why I do not rely on BindingSource.Find: it would need the stored text converted back to the column's type, and it depends on the underlying list supporting search. A plain scan over the binding source's items is enough for lists of this size.

ShowDocumentsCollections keeps its shape. The two MoveFirst calls become a lookup that sets Position on the matching row and calls MoveFirst only when there is no key, the key column is missing, or no row matches. The order matters in the master-detail case. The left grid is positioned first, because moving it changes the child list behind the relation. The master grid is positioned only after that, so its search runs over the documents of the restored group. When the master grid stands alone, the left grid is still neither sorted nor moved, as before.

Take an example. With the left panel on, the user is on the fourth document of the current group, at position 3. Then the user turns the left panel off. Today the master grid is bound to the whole ExpDocType table and MoveFirst puts it at position 0, so the preview timer, if running, loads the first document. With the new lines, the key captured from position 3 is looked up in the full sorted table, and the grid lands on that same document wherever it now sorts. Say that is position 17. If the user then turns the panel back on, the left grid returns to the remembered group and the master grid to the remembered document within it.

A second case is switching the summation type. The left grid gets a different table, so the remembered group key very likely matches nothing there. It falls back to position 0, exactly as today. The master grid then searches that first group's documents for the remembered key. It restores the document if that group contains it and otherwise moves to its first row. Today's behaviour is therefore the floor, and nothing is worse than it was.

Persistence follows the existing pattern. LoadSettings reads two more string keys, "CurrentGroupKey" and "CurrentDocumentKey", with an empty default, and treats an empty value as no remembered row. It reads them before LeftPanelVisible is set, since that setter triggers the first binding and positioning. The close handler captures the current rows once more and writes both keys, storing an empty string when nothing is known, so the load side never sees a null. The existing keys, their names and their value kinds stay untouched, so older saved settings still load and the new keys simply default to empty.

There are edge cases to keep in mind. If the key column holds the same value on several rows, the first match in the current sort order wins. That is a reasonable outcome, and it is no worse than the first row. A row deleted between sessions simply does not match. The capture uses a safe cast to BindingSource and checks that the column exists, because the left grid stays bound to the last group table while the panel is hidden, and the master grid may be bound through the relation or directly. Moving Position may raise the grids' scroll events, which only call RefreshView, and that is the same chain MoveFirst already triggers.

The comments need to follow. The header says ShowDocumentsCollections "then reapplies the saved sort" and lists what LoadSettings restores. Both statements would now be incomplete, so I extend them to mention the restored current rows. The close handler's summary already says it saves the same keys LoadSettings reads, and that stays true because both sides gain the same two keys.

A test should check three things. First, rebinding by toggling LeftPanelVisible keeps the master grid on the row with the same key value, even when that row sorts to a different position. Second, a key that no longer exists falls back to position 0. Third, with the left panel on, the group is restored before the document, so the document is found among that group's children. A round trip through the close handler and LoadSettings on a fresh form should end on the same group and document. With empty stored values, it should end on the first rows as it does today.

@@ -2,10 +2,12 @@
  * Shows a grid of documents and, when the left panel is on, a left grid of groups whose current
  * row filters those documents through a data relation, plus a bottom panel that previews the
  * current document. LoadSettings must run after Context is assigned: it sets up both grids, hooks
- * their events, restores panel sizes, sort state and the chosen summation type from a ValueStore,
- * and binds the data. MainForm_FormClosed writes the same keys back. ChangeSumGroupData rebinds
- * the grids whenever the left panel or the summation type changes, and ShowDocumentsCollections
- * then reapplies the saved sort. Scrolling or showing the bottom panel restarts a 500 ms timer
+ * their events, restores panel sizes, sort state, the chosen summation type and the last current
+ * group and document from a ValueStore, and binds the data. MainForm_FormClosed writes the same
+ * keys back. ChangeSumGroupData rebinds the grids whenever the left panel or the summation type
+ * changes, and ShowDocumentsCollections then reapplies the saved sort and returns each grid to the
+ * row that was current before, or to its first row when that row is no longer listed. Scrolling or
+ * showing the bottom panel restarts a 500 ms timer
  * whose tick fills the preview, so a quick run of row changes loads only the last row.
  */
 using System;
@@ -83,6 +85,16 @@
 	/// Sort column of the master grid, which defaults to doc_type_name when nothing is saved.
 	/// </summary>
 	string					m_mainSortColumn;
+	/// <summary>
+	/// Key of the left grid's last current row, kept across rebinds and saved as CurrentGroupKey.
+	/// Null when no row is remembered.
+	/// </summary>
+	string					m_currentGroupKey;
+	/// <summary>
+	/// Key of the master grid's last current row, kept across rebinds and saved as
+	/// CurrentDocumentKey. Null when no row is remembered.
+	/// </summary>
+	string					m_currentDocumentKey;
 
 	/// <summary>
 	/// Asks COM to unload DLLs that are no longer in use. It is called once the preview browser has
@@ -278,6 +290,14 @@
 		Panel1.Width = (int)ColsState.Load("mainPanel.Width", ValueKind.Integer, 300);
 		SecondSortDirection = (ListSortDirection)(int)ColsState.Load("MainSortOrder", ValueKind.Integer, 0);
 		SortColumn = (string)ColsState.Load("MainSortColumn", ValueKind.String, "doc_type_name");
+		// Read before LeftPanelVisible binds the grids. An empty saved key means no row is
+		// remembered, and the grid starts on its first row.
+		m_currentGroupKey = (string)ColsState.Load("CurrentGroupKey", ValueKind.String, string.Empty);
+		if (string.IsNullOrEmpty(m_currentGroupKey))
+			m_currentGroupKey = null;
+		m_currentDocumentKey = (string)ColsState.Load("CurrentDocumentKey", ValueKind.String, string.Empty);
+		if (string.IsNullOrEmpty(m_currentDocumentKey))
+			m_currentDocumentKey = null;
 		
 		lcgMasterGrid.InterlockingSignal = "ReadOnly";
 		lcgMasterGrid.dgwMain.BackgroundColor = Color.White;
@@ -380,6 +400,9 @@
 	/// </summary>
 	void ChangeSumGroupData()
 	{
+		// The current rows are read while the old binding sources and relation are still in place,
+		// so that ShowDocumentsCollections can return to them.
+		RememberCurrentRows();
 		if (LeftPanelVisible)
 		{
 			SumGroupSelect SumItem = (SumGroupSelect)cbSumationGroup.SelectedItem;
@@ -414,18 +437,77 @@
 
 	/// <summary>
 	/// primary is true when the master grid stands alone; in that case the left grid is neither
-	/// sorted nor moved.
+	/// sorted nor moved. The left grid is moved to its remembered group first, so that the master
+	/// grid then searches that group's documents for its remembered row.
 	/// </summary>
 	void ShowDocumentsCollections(bool primary)
 	{
 		if (!primary)
 		{
 			lcgDetailGrid.SortColumn("Doc_name",SortDirection);
-			((BindingSource)lcgDetailGrid.dgwMain.DataSource).MoveFirst();
+			MoveToKey(lcgDetailGrid, m_currentGroupKey);
 		}
 
 		lcgMasterGrid.SortColumn(SortColumn,SecondSortDirection);
-		((BindingSource)lcgMasterGrid.dgwMain.DataSource).MoveFirst();			
+		MoveToKey(lcgMasterGrid, m_currentDocumentKey);
+	}
+
+	/// <summary>
+	/// Stores the keys of both grids' current rows. A grid that is not bound yet or has no current
+	/// row leaves its remembered key as it was.
+	/// </summary>
+	void RememberCurrentRows()
+	{
+		string key = GetCurrentKey(lcgDetailGrid);
+		if (key != null)
+			m_currentGroupKey = key;
+		key = GetCurrentKey(lcgMasterGrid);
+		if (key != null)
+			m_currentDocumentKey = key;
+	}
+
+	/// <summary>
+	/// Returns the PrimaryGUIDKeyName column of the grid's current row as text, or null when the
+	/// grid is not bound, has no current row, lacks that column or holds DBNull there.
+	/// </summary>
+	static string GetCurrentKey(LCGrid grid)
+	{
+		BindingSource bs = grid.dgwMain.DataSource as BindingSource;
+		if (bs == null)
+			return null;
+		DataRowView rw = bs.Current as DataRowView;
+		string column = grid.PrimaryGUIDKeyName;
+		if (rw == null || column == null || !rw.Row.Table.Columns.Contains(column))
+			return null;
+		object value = rw.Row[column];
+		if (value == DBNull.Value)
+			return null;
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Makes the first row whose PrimaryGUIDKeyName column matches key the current row. With no
+	/// key, no such column or no matching row, the grid moves to its first row as before.
+	/// </summary>
+	static void MoveToKey(LCGrid grid, string key)
+	{
+		BindingSource bs = (BindingSource)grid.dgwMain.DataSource;
+		string column = grid.PrimaryGUIDKeyName;
+		if (key != null && column != null)
+		{
+			for (int i = 0; i < bs.Count; i++)
+			{
+				DataRowView rw = bs[i] as DataRowView;
+				if (rw == null || !rw.Row.Table.Columns.Contains(column))
+					break;
+				if (rw.Row[column] != DBNull.Value && rw.Row[column].ToString() == key)
+				{
+					bs.Position = i;
+					return;
+				}
+			}
+		}
+		bs.MoveFirst();
 	}
 
 	private void lcgMasterGrid_ScrollDataChanged(object sender, EventArgs e)
@@ -574,6 +656,10 @@
 		ColsState.Save("MasterGridState", ValueKind.String, FolderScanner.SaveColumns(lcgMasterGrid.dgwMain));
 		ColsState.Save("MainSortOrder", ValueKind.Integer, (int)SecondSortDirection);
 		ColsState.Save("MainSortColumn", ValueKind.String, SortColumn);
+		// An empty string stands for no remembered row, matching the default LoadSettings uses.
+		RememberCurrentRows();
+		ColsState.Save("CurrentGroupKey", ValueKind.String, m_currentGroupKey == null ? string.Empty : m_currentGroupKey);
+		ColsState.Save("CurrentDocumentKey", ValueKind.String, m_currentDocumentKey == null ? string.Empty : m_currentDocumentKey);
 		
 		ColsState.Save("bottomPanel_Height", ValueKind.Integer, Panel9.Height);
 		ColsState.Save("mainPanel.Width", ValueKind.Integer, Panel1.Width);
